The stand-alone Solr target always uses solrconfig.xml, managed-schema, two empty folder names and a manually created index. An administrator whose server is set up differently has no way to say so, and the collection is requested as soon as the target is constructed. Let the Solr Address parameter carry optional name=value settings after the address, separated by semicolons: config, schema, serverFolder, configurationFolder and manuallyCreatedIndex. The parameter's description should explain them. Unknown, repeated, empty or malformed settings, or settings without an address, must stop construction with a clear message. A plain address must work as today.

The processor built in GetIndexProcessor takes seven arguments, and five of them describe how the stand-alone server is laid out: the configuration name, the schema name, the server folder, the configuration folder and the flag for a manually created index. All five come from fields with fixed initial values. The names are solrconfig.xml and managed-schema, the folders are empty strings, and the flag is true. The comment on the names says outright that the discovery info offers no parameter to change them.

So the class already has a place for each of these values and already hands them on, but nobody who sets up a target can supply them. A server whose core uses a schema under another name cannot be described at all. The gap lies in how the parameters are read, not in how the processor is called.

The flag is the odd one, because it is public and code holding the target could assign it. That does not help with the first contact, though. The constructor calls CreateCollection itself, so the first request goes out with true before any caller has an instance to change. Whatever supplies these values has to do it inside the constructor, ahead of that call.

The obvious alternative is one more text parameter per setting. The discovery info here fills in TextParam1 and TextParam4 only, and more parameters probably exist on that type, but five separate values would need five slots, and I would be claiming slots that other targets probably give their own meaning. I prefer to leave the set of parameters alone and let the address parameter carry the extras, since they all describe the same server.

Public properties on the class would be another route, following the example of the public flag. They fail for the reason above: they can only be set after construction, when the collection has already been requested with the defaults. They would also do nothing for the administrator, who only sees the parameter form.

The format is the address first, then any number of name=value parts, each after a semicolon. A semicolon is not something a Solr base address normally contains, and it is easy to type in a single text box. The setting names follow the fields they fill, and I compare them without regard to case, because a difference between serverFolder and serverfolder should not stop a crawl from being set up.

For a plain address nothing moves. With http://localhost:8983/ the present line trims white space, strips the trailing slash and stores http://localhost:8983. Under the new reading the split gives one part, the same two trims run on it, and the loop over settings has nothing to visit. The same address is stored, and all five fields keep their initial values. The parameter's prompt stays the same too; only its description grows.

Now take http://localhost:8983/; schema=schema.xml. Today the whole text becomes the address, because the slash is no longer at the end and nothing looks at the semicolon. The schema name stays managed-schema and the address is unusable. With the new reading the address is http://localhost:8983, the schema name is schema.xml, and the configuration name remains solrconfig.xml because it was not mentioned.

I want mistakes to be loud. The constructor acts on the server straight away, so quietly ignoring a misspelt schema setting could leave a collection set up with the default schema, and the administrator would learn of it much later. An unknown name therefore throws, and the message lists the names that are accepted. A name without a value, a repeated name, and a manuallyCreatedIndex value other than true or false throw as well. They use the same plain Exception and [Init] prefix as the existing message for a missing address.

Some input deserves leniency instead. A trailing or doubled semicolon leaves an empty part, which carries no meaning, so I skip it. Only the first equals sign in a part separates name from value, so a folder whose name contains one still arrives whole. A folder containing a semicolon cannot be expressed. I accept that limit rather than invent an escaping rule for a rare case.

Settings without an address need their own check. With ; config=custom.xml the parameter is not empty, yet the part before the first semicolon is. I raise the existing message, Solr Address was not provided, in that case. I apply it only when a semicolon is present, so a parameter holding just white space or a lone slash still ends as an empty address, exactly as the present trimming leaves it. Tightening that would be a separate decision.

The one compatibility cost is an address that really contains a semicolon. Today it passes through unchanged, and from now on the text after the semicolon is read as a setting and will most likely be refused as unknown or as having no value. It still has to be checked whether other code reads customText1 directly, for instance on the query side, because such code would see the settings along with the address. The stored length of that field is also worth checking before anyone enters long folder names.

The texts around this have to follow. The header and the comment on the two names describe them as fixed, which stops being true, and the comment on the flag should say that a setting can change it. The comment in GetUIDiscoveryInfo still holds in that only two parameters are offered, but it should say where the settings travel. The description of the address parameter matters most, since it is the only place an administrator learns the names; I build it from the same constants that the reading code uses, so the two cannot drift apart.

GetIndexProcessor itself needs no new logic. It builds a processor from the fields on each call, so values stored once in the constructor reach every later processor, and code that assigns the public flag afterwards still has its effect. Tests should pin a plain address with and without a trailing slash, all five settings together in mixed case, a trailing semicolon, and a folder containing an equals sign. They should also pin each refusal: an unknown name, a repeated name, a missing value, a flag value such as yes, and settings with no address. Because construction contacts the server, such tests probably need a substitute for the processor or a local Solr.

@@ -1,7 +1,8 @@
 /*
  * Connects the crawl pipeline to a Solr server through a SolrIndexStandAloneProcessor, using a
- * fixed configuration file name and schema name instead of a user-chosen configuration. The
- * constructor reads the address and timeout and then immediately gets or creates the collection
+ * default configuration file name and schema name unless the address parameter sets others. The
+ * constructor reads the address, the optional settings that follow it and the timeout, and then
+ * immediately gets or creates the collection
  * with the current mapping. Init repeats that step and keeps the returned collection name. Each
  * operation builds a new processor from the fields. Flushing keeps the collection and posts a
  * single match-all delete instead of dropping it.
@@ -22,23 +23,33 @@
 {
    public class StandAloneTarget : Target
    {
+      // Names of the optional settings that may follow the address, as in "; schema=managed-schema".
+      private const string ConfigSetting = "config";
+      private const string SchemaSetting = "schema";
+      private const string ServerFolderSetting = "serverFolder";
+      private const string ConfigurationFolderSetting = "configurationFolder";
+      private const string ManuallyCreatedIndexSetting = "manuallyCreatedIndex";
+      private const string AllSettings = ConfigSetting + ", " + SchemaSetting + ", " + ServerFolderSetting + ", " + ConfigurationFolderSetting + ", " + ManuallyCreatedIndexSetting;
+
       private readonly ILogger _logger = LogManager.GetLogger(typeof(StandAloneTarget));
       ////solr specific
       private string _solrAddress = "";
       private string _solrCollection = "";
       /// <summary>
-      /// The configuration and schema names are fixed values handed to the processor; the discovery
-      /// info below offers no parameter to change them.
+      /// Default configuration and schema names handed to the processor; the config and schema
+      /// settings in the address parameter replace them.
       /// </summary>
       private string _solrConfigName = @"solrconfig.xml";
       private string _solrSchemaName = @"managed-schema";
       private string _userId = "";
       private string _userPassword = "";
       private int _timeout = 30000;
+      // Both folders stay empty unless the address parameter sets them.
       private string _configurationFolder = "";
       private string _serverFolder = "";
       /// <summary>
       /// Public and true by default; it is passed as the last processor argument on every call.
+      /// The manuallyCreatedIndex setting changes it before the constructor contacts the processor.
       /// </summary>
       public bool _manuallyCreatedIndex = true;
 
@@ -54,7 +65,7 @@
                throw new Exception("[Init] Solr Address was not provided");
             }
 
-            _solrAddress = CustomFields.customText1.Trim().TrimEnd('/');
+            ReadAddressParameter(CustomFields.customText1);
             _solrCollection = contentItem.TargetIndex;
 
             // Whole seconds become milliseconds, e.g. "60" gives 60000; text that does not parse
@@ -71,7 +82,8 @@
             // Contacts the processor during construction, so any exception from getting or
             // creating the collection surfaces from the constructor. It uses _solrMapping as it
             // stands at this point. The returned name is discarded, so _solrCollection stays the
-            // target index until Init runs.
+            // target index until Init runs. The settings that follow the address are already in
+            // the fields here, so this first contact uses them.
             CreateCollection(contentItem.TargetIndex, _solrMapping);
 
          }
@@ -83,13 +95,16 @@
 
       public override iDestinationUIDiscoveryInfo GetUIDiscoveryInfo()
       {
-         // Only the address and timeout parameters are offered, and allowNativeOption is true here
+         // Only the address and timeout parameters are offered; the optional settings travel inside
+         // the address parameter. allowNativeOption is true here
          // while the cloud target sets it false.
          iDestinationUIDiscoveryInfo iduid = new iDestinationUIDiscoveryInfo
          {
             TextParam1 = true,
             TextParam1Prompt = "Solr Address",
-            TextParam1Desc = "Solr Address Example: http://localhost:8983. The Solr Collection name will be computed from the content title",
+            TextParam1Desc = "Solr Address Example: http://localhost:8983. The Solr Collection name will be computed from the content title. " +
+                             "Optional settings may follow the address as name=value, each after a semicolon: " + AllSettings + ". " +
+                             "Settings Example: ; " + ConfigSetting + "=solrconfig.xml; " + SchemaSetting + "=managed-schema",
             TextParam1Required = true,
             TextParam4 = true,
             TextParam4Desc = "Enter a global maximum time an connection may take for the Solr client (seconds).",
@@ -105,6 +120,73 @@
       public StandAloneTarget()
       {}
 
+      /// <summary>
+      /// Reads the address parameter: the address itself, optionally followed by name=value
+      /// settings, each after a semicolon. A setting that is left out keeps its default.
+      /// </summary>
+      private void ReadAddressParameter(string parameter)
+      {
+         string[] parts = parameter.Split(';');
+         _solrAddress = parts[0].Trim().TrimEnd('/');
+
+         if (parts.Length > 1 && _solrAddress.Length == 0)
+         {
+            throw new Exception("[Init] Solr Address was not provided");
+         }
+
+         var namesRead = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         for (int i = 1; i < parts.Length; i++)
+         {
+            string part = parts[i].Trim();
+            // A trailing or doubled semicolon leaves an empty part, which carries no setting.
+            if (part.Length == 0)
+               continue;
+
+            // Only the first equals sign separates, so a folder name may contain one.
+            int equalsIndex = part.IndexOf('=');
+            string name = equalsIndex < 0 ? part : part.Substring(0, equalsIndex).Trim();
+            string value = equalsIndex < 0 ? string.Empty : part.Substring(equalsIndex + 1).Trim();
+
+            if (value.Length == 0)
+            {
+               throw new Exception(String.Format("[Init] Solr setting '{0}' has no value", name));
+            }
+            if (!namesRead.Add(name))
+            {
+               throw new Exception(String.Format("[Init] Solr setting '{0}' was given more than once", name));
+            }
+
+            ApplySetting(name, value);
+         }
+      }
+
+      /// <summary>
+      /// Stores one setting in its field. An unknown name is an error, because the collection
+      /// would otherwise be created with a default the user meant to replace.
+      /// </summary>
+      private void ApplySetting(string name, string value)
+      {
+         if (name.Equals(ConfigSetting, StringComparison.OrdinalIgnoreCase))
+            _solrConfigName = value;
+         else if (name.Equals(SchemaSetting, StringComparison.OrdinalIgnoreCase))
+            _solrSchemaName = value;
+         else if (name.Equals(ServerFolderSetting, StringComparison.OrdinalIgnoreCase))
+            _serverFolder = value;
+         else if (name.Equals(ConfigurationFolderSetting, StringComparison.OrdinalIgnoreCase))
+            _configurationFolder = value;
+         else if (name.Equals(ManuallyCreatedIndexSetting, StringComparison.OrdinalIgnoreCase))
+         {
+            bool manuallyCreated;
+            if (!bool.TryParse(value, out manuallyCreated))
+            {
+               throw new Exception(String.Format("[Init] Solr setting '{0}' must be true or false", name));
+            }
+            _manuallyCreatedIndex = manuallyCreated;
+         }
+         else
+            throw new Exception(String.Format("[Init] Unknown Solr setting '{0}'. Known settings: {1}", name, AllSettings));
+      }
+
       public override void Init()
       {
          // Stores the collection name the processor reports, so processors built later target it.
@@ -114,7 +196,8 @@
       protected override ISolrIndexProcessor GetIndexProcessor()
       {
          // Each call builds a new connection and processor, so the queued items and the Post in
-         // one method must use the same instance.
+         // one method must use the same instance. The names, folders and index flag are the
+         // defaults or the settings read from the address parameter.
          return new SolrIndexStandAloneProcessor(new SolrCommunication(_solrAddress, _userId, _userPassword, _timeout), _solrCollection, _solrConfigName, _solrSchemaName, _serverFolder, _configurationFolder, _manuallyCreatedIndex);
       }
 
